The summary row of the jobwork reports can only add a column up. For a rate or percentage column that gives a meaningless figure: rows at 10 and 20 show 30. Let a totalled column definition ask for the mean of its rows by carrying TotalMode="Average". Rows with no value should not count, and a column with no values shows 0. Definitions without that setting must keep their sums.

For a column that is marked for totalling and whose binding names a property on the summary type, SummaryData always does the same thing: it converts each row's value to decimal, sums the values and writes the result into `_summaryData`. That suits quantities and amounts. It does not suit a rate or a percentage, where the sum grows with the number of rows and says nothing about them. The definition offers no way to ask for anything else at this point, so the choice is a misleading figure or no figure at all.

I want the choice to sit in the column definition, because the binding is already read from there and each report supplies its own columns. The jobwork planning and material return screens both pass GetColumnXElementList() into SummaryData, so an optional attribute reaches the calculation without changing any signature. I prefer a separate TotalMode attribute to a new number in the existing total marker, since a definition somewhere may already hold another number there and would suddenly behave differently. The formula step could perhaps produce a mean as well, but that depends on what the list helper supports, which I would have to check, and a plain mean of one column should not need a formula.

The calculation moves into a small private method that takes the rows, the binding path and the mode. Casting the attribute to string gives null when it is absent, and null falls through to the same Sum expression as today. With rows holding 2.5 and 4, the present lines set 6.5. Afterwards a definition without the attribute still sets 6.5, and one with TotalMode="Average" sets 3.25. I compare the mode without regard to case, and any unrecognised text also falls back to the sum, so a misspelt mode shows a total and does not break the report.

Two cases need care in the mean. Convert.ToDecimal turns a null object into 0, which is harmless in a sum but drags a mean down: rows of 10, 20 and null would give 10, when the rows that have a rate average 15. So I drop nulls before averaging, while a real zero still counts. Enumerable.Average also throws on an empty sequence of decimals, so an empty list, or one where every value is null, returns 0, matching what an empty sum gives now. The mean is not rounded here; the column's display format probably deals with that.

The mean is stored before GetSummaryDataForFormulaXEle runs, so a formula that reads that summary property would probably work from the mean and not the sum. That is what someone choosing the mode should expect, but it is worth checking for any column that feeds a formula. Tests should pin the 6.5 and 3.25 pair, the null row giving 15, an empty list giving 0 in both modes, and an unknown mode still summing.

@@ -86,10 +86,12 @@
                                 string bindingPath = xeleColumn.Attribute("Binding").Value;
 
                                 // A Binding that names no property on the summary type is skipped.
-                                // Otherwise each row's value is converted to decimal and summed,
-                                // e.g. rows holding 2.5 and 4 set 6.5, and an empty list sets 0.
+                                // Otherwise the rows are summed, or averaged when the column has
+                                // TotalMode="Average", e.g. rows holding 2.5 and 4 set 6.5 or 3.25.
+                                // An empty list sets 0 either way.
+                                string totalMode = (string)xeleColumn.Attribute("TotalMode");
                                 if (_summaryData.GetType().GetProperty(bindingPath) != null)
-                                    _summaryData.GetType().GetProperty(bindingPath).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingPath).GetValue(x, null))), null);
+                                    _summaryData.GetType().GetProperty(bindingPath).SetValue(_summaryData, GetColumnTotal(list, bindingPath, totalMode), null);
                             }
                         }
                     }
@@ -98,6 +100,29 @@
             // Runs even when bodyXEle is null, so formula values then use whatever totals
             // _summaryData already holds.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Gives the summary value of one column: the mean of its rows when totalMode is "Average"
+        /// (in any case), and their sum for a missing or any other mode.
+        /// </summary>
+        private decimal GetColumnTotal(List<ProductionJobworkReportData> list, string bindingPath, string totalMode)
+        {
+            if (string.Equals(totalMode, "Average", StringComparison.OrdinalIgnoreCase))
+            {
+                // A row without a value is left out; converting its null to 0 would pull the mean down.
+                List<object> values = list.Select(x => x.GetType().GetProperty(bindingPath).GetValue(x, null))
+                    .Where(v => v != null)
+                    .ToList();
+
+                // Average throws on an empty sequence, while an empty sum is 0.
+                if (values.Count == 0)
+                    return 0;
+
+                return values.Average(v => Convert.ToDecimal(v));
+            }
+
+            return list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingPath).GetValue(x, null)));
         }
 
         public XElement GetPendingReportFilterXElement(string fromDate, string toDate, int pendingTypeId)
